The file ingestion sender test for a missing completion can pass for the wrong reason. It checks only the id and the timeout code, so a send that stalls on its first packet may look just like one that delivers the whole file and then waits in vain. The refusal test likewise never checks that sending stops. Make these tests establish how much of the file reached the fake service before the error, and cover the case where a packet is never confirmed. Otherwise a broken confirmation path could go unnoticed. Keep all existing checks.

The completion test looks at two things after the send: that the id is "fake" and that the error carries the FileUploadTimedOut code. Neither says where the sender was when it gave up. The id comes from the answer to the FileSendRequest, before any packet matters, so it is already "fake" when the very first packet goes wrong. The test name promises a file that is fully sent and never completed, but the assertions accept a good deal less than that.

The sender has at least two places where it can wait in vain: for the confirmation of a packet it sends synchronously, and for the final completion. Its own code has to be checked for the exact code each wait reports, but it is likely that both end in a timeout error, and quite possibly the same one. If so, a fake whose confirmation is lost or no longer matched produces the result the test expects, and the test stays green while the path it is meant to exercise is broken.

The cause lies in the helper. SendToAFake hands each FilePacketRoutedMessage to onPacket and returns the result of SendFile, and nothing remembers which packets came. The natural remedy is to have the helper record them and give them back along with the error. I prefer that to counting inside each test's callback, because the fake is disposed when the helper returns, so only the helper can wait for stragglers while the fake still listens. Measuring elapsed time would be the other way to tell the two waits apart, but that is fragile on a busy machine.

Take the helper's 10 bytes in packets of 4, which make packets of 4, 4 and 2 bytes. Suppose the confirmation of the first packet never reaches the sender. Under the present lines the id is "fake", the code is probably FileUploadTimedOut, and both assertions hold. Under the new lines the helper gives back one packet, and the comparison with 3 fails. With a working confirmation all three packets arrive, the count is 3, and the timeout can then only concern what follows the last packet's sending.

Arrival is asynchronous, so the count needs care. Packets sent without waiting may still be on their way when SendFile returns. The helper therefore waits until three have come, for at most 500 ms, before it takes its snapshot. In the completion test that normally ends at once. Where sending should have stopped early the full wait elapses, and this is useful: a packet wrongly sent after a refusal gets time to show up. The callback may run on another thread than the test, hence a ConcurrentQueue. The packet is queued before onPacket answers it, so a packet whose answer ends the send is always in the snapshot.

The refusal test has the same blind spot. It checks the name of the error but not that the sender stops there. The fake refuses every packet, so a sender that pushes all three and only then reports the refusal passes today. Requiring exactly one packet pins that down. This relies on the first packet being sent synchronously, which the completion test supports by requiring that at least one packet carries a correlation id; without one, the confirming callback has nothing to confirm and the test says little.

The missing counterpart is a fake that gives the id and then stays silent. I expect an error and a single packet there, since a sender that waits for a confirmation should not carry on without it. I assert only that there is an error, not its code, because whether this wait shares the completion's code is the sender's business and nothing here settles it. This case also shows that the packet count, rather than the error, is what separates the two timeouts.

The existing assertions all stay, in front of the new ones, so a failure in the id or the error is still reported first. The fake's answer to the request and the content that is sent are also left alone. The price is up to half a second more in each of the two tests where sending stops early, which seems fair for assertions that mean what the test names say.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Errors;
 using NationalInstruments.Skyline.AssetPerformanceManagement.FileIngestion;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Tests.Support;
@@ -59,9 +61,12 @@
         /// fixture's) consumes the shared work queue and would complete the file. A consumer of
         /// higher priority on that queue gets every request while it lives and drops them, so only
         /// the fake answers; the packets come to its queue, where onPacket may answer them.
+        /// The 10 bytes make 3 packets; those that reached the fake are given back, to tell how
+        /// far the sender came before its error.
         /// </summary>
-        private Error SendToAFake(Action<MessageService, GenericMessage> onPacket, out string id)
+        private Error SendToAFake(Action<MessageService, GenericMessage> onPacket, out string id, out GenericMessage[] packets)
         {
+            var received = new ConcurrentQueue<GenericMessage>();
             var uri = Environment.GetEnvironmentVariable(MessageService.BrokerUriVariable);
             var factory = new ConnectionFactory { Uri = new Uri(string.IsNullOrWhiteSpace(uri) ? MessageService.DefaultBrokerUri : uri) };
             using (var connection = factory.CreateConnection())
@@ -73,9 +78,19 @@
                 channel.BasicConsume(new EventingBasicConsumer(channel), FileIngestionStandIn.ServiceName, true,
                     arguments: new Dictionary<string, object> { { "x-priority", 10 } });
                 fake.RegisterCallback(typeof(FileSendRequest), m => fake.PublishResponse(new FileSendResponse(m.ToFileSendRequest(), "fake")));
-                fake.RegisterCallback(typeof(FilePacketRoutedMessage), m => onPacket(fake, m));
+                fake.RegisterCallback(typeof(FilePacketRoutedMessage), m =>
+                {
+                    received.Enqueue(m);
+                    onPacket(fake, m);
+                });
 
-                return sender.SendFile(new byte[10], "fake.bin", new Dictionary<string, string>(), out id);
+                var error = sender.SendFile(new byte[10], "fake.bin", new Dictionary<string, string>(), out id);
+
+                // Packets sent without waiting may still be on their way. Where the sender should
+                // have stopped early, the wait gives a packet sent in error the time to arrive.
+                SpinWait.SpinUntil(() => received.Count >= 3, 500);
+                packets = received.ToArray();
+                return error;
             }
         }
 
@@ -89,18 +104,35 @@
                 {
                     fake.PublishResponse(new FilePacketResponse(packet.ToFilePacketRoutedMessage()));
                 }
-            }, out var id);
+            }, out var id, out var packets);
 
             Assert.Equal("fake", id);
             Assert.Equal(AssetPerformanceManagementServiceErrorCodes.FileUploadTimedOut.NumericCode, error?.Code);
+
+            // The whole file was sent, so it is the completion that was missing, not a confirmation.
+            Assert.Equal(3, packets.Length);
+            Assert.Contains(packets, p => !string.IsNullOrEmpty(p.Header.CorrelationId));
+        }
+
+        [Fact]
+        public void WithoutAConfirmationTheSendStopsAtTheFirstPacket()
+        {
+            var error = SendToAFake((fake, packet) => { }, out var id, out var packets);
+
+            Assert.Equal("fake", id);
+            Assert.NotNull(error);
+            Assert.Single(packets);
         }
 
         [Fact]
         public void APacketTheServiceRefusesFailsTheSend()
         {
-            var error = SendToAFake((fake, packet) => fake.PublishResponse(new FilePacketResponse(packet.ToFilePacketRoutedMessage(), new Error(PacketRefused))), out _);
+            var error = SendToAFake((fake, packet) => fake.PublishResponse(new FilePacketResponse(packet.ToFilePacketRoutedMessage(), new Error(PacketRefused))), out _, out var packets);
 
             Assert.Equal("Tests." + nameof(PacketRefused), error?.Name);
+
+            // The first packet is refused, and no other follows it.
+            Assert.Single(packets);
         }
     }
 }
